On the net worth calculator, the Custom1 button becomes available even when the calculation result is emptied, so a failed calculation can leave it clickable with nothing behind it. Custom1 should be available only while there is a result to work on.

The setter of _CalculationData stores the value in gCalculationContainer's DataContext and then calls _Crud.SetEnable(ButtonType.Custom1, true) whatever the value is. Assigning null therefore empties the panel and offers Custom1 in the same step. ClearHandler copes by assigning null, resetting the fields and then switching the button off by hand. Any other place that assigns null has to remember the same step. The failure path of the asynchronous call probably empties the result too, and if it has no such follow-up the user ends up with an active button and no figures.

I want the setter to decide from the value it receives, passing value != null to SetEnable. The alternative is to repeat ClearHandler's extra call wherever the result is emptied, but that keeps the trap for the next caller. Whether a result exists is known exactly at the assignment, so the rule belongs there. It also covers a completed call that yields null instead of a report object.

With the setter doing this, the explicit disable in ClearHandler is redundant, so I drop it along with the comment that justifies it. Clearing still ends with Custom1 off; it just no longer goes on for a moment first. The file header also tells readers that every assignment turns the button on and that they must disable it afterwards. That advice becomes wrong, so it has to describe the new rule.

Take a ReportNetworthSC instance: today the setter enables Custom1, and it still does afterwards. Take null: today SetEnable receives true, afterwards it receives false. A test should pin down both assignments, and also the sequence of a result followed by null, which must leave the button off without any further call. It should also check that ClearHandler, run after a successful calculation, leaves Custom1 off and sets both nCompanynetworth and nallownetworth to 0.

@@ -3,9 +3,8 @@
  * in _Crud. IntializeCRUD connects the toolbar's refresh and clear actions to Refresh and
  * ClearHandler. Refresh checks the date and the two amounts in _ReportData, the DataContext of
  * gMainContainer, then starts the asynchronous GetDataForNetworth call. The completion handler
- * puts the single ReportNetworthSC result into gCalculationContainer's DataContext. Any assignment
- * to _CalculationData turns the Custom1 button on, so code that should leave it off must disable
- * it afterwards.
+ * puts the single ReportNetworthSC result into gCalculationContainer's DataContext. Assigning
+ * _CalculationData also sets the state of the Custom1 button: on for a result, off for null.
  */
 using System;
 using System.Windows;
@@ -71,9 +70,9 @@
             set
             {
                 gCalculationContainer.DataContext = value;
-                // Runs for every assignment, including null, so Custom1 is enabled even when the
-                // result is cleared.
-                _Crud.SetEnable(ButtonType.Custom1, true);
+                // Custom1 needs a result to work on, so it follows the assigned value and goes off
+                // when the result is cleared.
+                _Crud.SetEnable(ButtonType.Custom1, value != null);
             }
         }
 
@@ -115,13 +114,11 @@
         {
             
 
-        // Setting this to null turns Custom1 on through the setter, which is why Custom1 is
-        // disabled again after the fields are reset.
-        _CalculationData = null;
+            // Setting this to null also turns Custom1 off through the setter.
+            _CalculationData = null;
             this._ReportData.DFROMDATE = DefaultValue.Date;
             _ReportData.nCompanynetworth = 0;
             _ReportData.nallownetworth = 0;
-            _Crud.SetEnable(ButtonType.Custom1, false); 
             // Focus follows the same rule as DefaultFocusableControl: the firm selector when there
             // are several DPs, otherwise the date.
             if (Company.IsMultiDP)
